The imager and printer messages repeat their wire handling in every class. Six messages that carry no payload each spell out the same empty read and write. The warning and error messages each hold their own version of the decimal text encoding, with the rules explained half in one and half in the other. A correction to one can easily miss its twin. Each of the two payload forms should be defined once, with every message stating only which form it uses. The bytes sent, accepted input, failures, public properties and constructors must all stay the same.

These message classes come in two shapes. DataAcknowledge, PurgeCycleCompleted, ExecutePurge, SystemReady, SystemNotReady and GetSystemStatus send nothing beyond their command ID, and each proves it with an empty OnWrite and an empty OnRead. ImagerWarning and ImagerError send one number as ASCII decimal text, and each has its own copy of the code that does so.

The cause is simply that every class derives straight from ddBaseCmd, so there is nowhere between the general command and the concrete message to say what a payload looks like. An empty method body is also a poor statement. It can mean that the message has no payload by design, or that nobody got round to it. Only DataAcknowledge and SystemReady say in a comment that the payload is empty.

The pair with a code is the part that worries me more. Both write with ToString and WriteAscii, and both read BytesRemaining minus one and hand the text to uint.Parse. The knowledge is split, though. The warning explains the trailing ETX byte and says that ddBaseCmd.Read turns a parse failure into ddIncompleteCommandException, while the error warns that both sides must agree on text and not binary. Someone who reads only one class gets half the rule.

So I want two small abstract classes between ddBaseCmd and the messages. ddSignalCmd overrides OnWrite and OnRead with empty bodies and says that this is deliberate. ddCodeCmd holds the decimal encoding and all of its comments in one place. Each concrete message then names its form in its class declaration, and the six signals are left with nothing but a constructor that passes their ID.

I considered static helper methods for the number encoding instead. That would share the two interesting lines, but each message would still need both overrides to call them, and the six empty messages would gain nothing. Making the bodies in ddBaseCmd empty by default is another way, but it would reach every other command too, and a new command that forgets its payload would then compile without complaint. A separate class makes the empty payload a choice.

The obvious design for ddCodeCmd is to store the number itself and let WarningCode and ErrorCode forward to it. I decide against that. The messages are marked Serializable, and field-based serialization records state by the class that declares it, so moving the backing field could change the stored form. Whether anything saves these objects that way still has to be checked, but there is no reason to take the risk.

Instead ddCodeCmd declares a protected abstract property, PayloadCode, and each message maps it onto its own property. WarningCode and ErrorCode stay where they are, with the same names and their own storage. The logging code reads err.ErrorCode and warning.WarningCode to look up descriptions, and it keeps working without knowing about the new level. As PayloadCode is protected, it adds nothing to the public face of a message.

Take a warning with code 17. Today ImagerWarning.OnWrite turns 17 into the text "17" and sends the two bytes '1' and '7'. Under the new arrangement ddCodeCmd.OnWrite asks PayloadCode, gets WarningCode, which is 17, and sends the same two bytes. An ImagerError with code 2 gives the single byte '2' both ways. An exception attached to the error is not written today and is not written afterwards either.

Reading works the same way back. With '1', '7' and ETX left in the reader, BytesRemaining is 3, so two characters are read, "17" is parsed, and the code becomes 17. Now the assignment goes through the PayloadCode setter, which sets WarningCode or ErrorCode. The private setters are no obstacle, because the override sits in the same class as the property it assigns.

Bad input must fail as it does now. If the payload is "17A" before the ETX, uint.Parse throws in both versions. If only the ETX is left, zero characters are read and parsing the empty text throws too. I leave the parse call as it is: no TryParse and no different number style, because either could change which input is accepted or which failure reaches the caller. The assignment comes after the parse, so a failed read leaves the old code in place, as today.

The signal messages ignore whatever is in the reader, and ddSignalCmd keeps that. It would be tempting to reject unexpected bytes now that there is a single place for it, but a peer that sends something extra is tolerated today, and turning that into an error is a protocol decision and not part of this work.

Both new classes need the Serializable attribute, since it is not inherited and a gap in the chain would make formatter-based serialization fail. They have to be public, because a public class cannot derive from a less accessible one, and abstract, because neither is a message. Each concrete class keeps its own interface list, including IFromDirector or IToDirector, so checks on direction give the same answer. The inherited public overrides satisfy those interfaces just as well.

Comments have to move along with the code. The ETX explanation, the remark about ddIncompleteCommandException and the warning about text versus binary all belong in ddCodeCmd. The note on DataAcknowledge about releasing the writer in ComPortClient is about that message and not about empty payloads, so it moves to the constructor. The only thing outside code could notice is the extra level in the type hierarchy, which matters only to something that inspects the direct base type, and that is unlikely.

A test should pin the bytes rather than the structure. For ImagerWarning and ImagerError I would write codes 0, 17 and uint.MaxValue and check the exact digits, then read each back with a trailing ETX and check WarningCode or ErrorCode. A payload of "17A" should still fail for both. For the six signals, writing should produce no payload bytes and reading should leave the reader where it was. A check that every message still carries its own command ID guards against a slip in the constructors.

@@ -3,13 +3,65 @@
 using Brarimex.IO;
 namespace LorneZo.DynamicData
 {
+	/// <summary>
+	/// Base for the messages that say everything with their command ID. They have no payload by
+	/// design: nothing is written, and nothing is taken from the reader.
+	/// </summary>
+	[Serializable]
+	public abstract class ddSignalCmd : ddBaseCmd
+	{
+		protected ddSignalCmd(ddCommand command)
+			: base(command)
+		{
+		}
+		public override void OnWrite(BrarimexBinaryWriter writer)
+		{
+		}
+		public override void OnRead(BrarimexBinaryReader reader)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base for the messages whose whole payload is one code, sent as ASCII decimal text.
+	/// The derived class keeps the code in its own property and maps PayloadCode onto it.
+	/// </summary>
+	[Serializable]
+	public abstract class ddCodeCmd : ddBaseCmd
+	{
+		/// <summary>
+		/// The code to be written, or the code that has been read.
+		/// </summary>
+		protected abstract uint PayloadCode { get; set; }
+
+		protected ddCodeCmd(ddCommand command)
+			: base(command)
+		{
+		}
+
+		public override void OnWrite(BrarimexBinaryWriter writer)
+		{
+			// Written as decimal digits, for example code 17 is sent as the two bytes '1' '7'.
+			// Both sides must agree on text and not binary.
+			writer.WriteAscii(PayloadCode.ToString());
+		}
+		public override void OnRead(BrarimexBinaryReader reader)
+		{
+			// Leaving out the trailing ETX byte, everything that remains must parse as a uint,
+			// so any extra bytes make the parse fail.
+			string codeText = reader.ReadAscii((int)reader.BytesRemaining - 1, false);
+			// A parse failure is turned into ddIncompleteCommandException by ddBaseCmd.Read.
+			PayloadCode = uint.Parse(codeText);
+		}
+	}
+
 	/// 
 	/// GUID=0d79ffc8-8226-47f5-a549-ee8c0210cb88
 	/// Description=Warning from imager
 	/// Notes=Warning is potentially fixable, fatal errors cause a Shutdown request.
 	/// 
 	[Serializable]
-	public class ImagerWarning : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	public class ImagerWarning : ddCodeCmd, IddCommand, IBinaryReadWrite, IFromDirector
 	{
 		/// 
 		/// GUID=5a104a2a-5b6f-4223-b930-7670b64071ca
@@ -28,18 +80,10 @@
 			WarningCode = warningCode;
 		}
 
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-			// Written as decimal digits, for example code 17 is sent as the two bytes '1' '7'.
-			writer.WriteAscii(WarningCode.ToString());
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-			// The code travels as ASCII decimal text; leaving out the trailing ETX byte, the rest
-			// must parse as a uint, and anything else throws.
-			string warninginfo = reader.ReadAscii((int)reader.BytesRemaining - 1, false);
-			// A parse failure is turned into ddIncompleteCommandException by ddBaseCmd.Read.
-			WarningCode = uint.Parse(warninginfo);
+		protected override uint PayloadCode
+		{
+			get { return WarningCode; }
+			set { WarningCode = value; }
 		}
 	}
 
@@ -50,23 +94,16 @@
 	/// Destination=Printer
 	/// 
 	[Serializable]
-	public class DataAcknowledge : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
-	{
-		public DataAcknowledge()
-			: base(ddCommand.DataAcknowledge)
-		{
-		}
+	public class DataAcknowledge : ddSignalCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	{
 		/// <summary>
 		/// Carries no payload; in ComPortClient this ID releases the writer waiting after print
 		/// data.
 		/// </summary>
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
-
+		public DataAcknowledge()
+			: base(ddCommand.DataAcknowledge)
+		{
+		}
 	}
 
 	/// 
@@ -75,7 +112,7 @@
 	/// Notes=The imager has encountered a critable error, print is disabled. Fatal errors trigger a shutdown request.
 	/// 
 	[Serializable]
-	public class ImagerError : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	public class ImagerError : ddCodeCmd, IddCommand, IBinaryReadWrite, IFromDirector
 	{
 		/// 
 		/// GUID=86c6fc5e-351c-4387-b67f-bae2d761d294
@@ -107,18 +144,10 @@
 			Exception = ex;
 		}
 
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-			// Same ASCII decimal encoding as ImagerWarning, so both sides must agree on text and
-			// not binary.
-			writer.WriteAscii(ErrorCode.ToString());
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-			// Everything up to the ETX is taken as the code, so any extra bytes make the parse
-			// fail.
-			string Errorcode = reader.ReadAscii((int)reader.BytesRemaining - 1, false);
-			ErrorCode = uint.Parse(Errorcode);
+		protected override uint PayloadCode
+		{
+			get { return ErrorCode; }
+			set { ErrorCode = value; }
 		}
 	}
 
@@ -129,19 +158,12 @@
 	/// Destination=Printer
 	/// 
 	[Serializable]
-	public class PurgeCycleCompleted : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	public class PurgeCycleCompleted : ddSignalCmd, IddCommand, IBinaryReadWrite, IFromDirector
 	{
 		public PurgeCycleCompleted()
 			: base(ddCommand.PurgeCycleCompleted)
 		{
 		}
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
-
 	}
 
 	/// 
@@ -151,19 +173,12 @@
 	/// Destination=Imager
 	/// 
 	[Serializable]
-	public class ExecutePurge : ddBaseCmd, IddCommand, IBinaryReadWrite, IToDirector
+	public class ExecutePurge : ddSignalCmd, IddCommand, IBinaryReadWrite, IToDirector
 	{
 		public ExecutePurge()
 			: base(ddCommand.ExecutePurge)
 		{
 		}
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
-
 	}
 
 
@@ -175,7 +190,7 @@
 	/// Destination=Printer
 	/// 
 	[Serializable]
-	public class SystemReady : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	public class SystemReady : ddSignalCmd, IddCommand, IBinaryReadWrite, IFromDirector
 	{
 		/// <summary>
 		/// A readiness notification with an empty payload.
@@ -184,13 +199,6 @@
 			: base(ddCommand.SystemReady)
 		{
 		}
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
-
 	}
 
 
@@ -202,19 +210,12 @@
 	/// Destination=Printer
 	/// 
 	[Serializable]
-	public class SystemNotReady : ddBaseCmd, IddCommand, IBinaryReadWrite, IFromDirector
+	public class SystemNotReady : ddSignalCmd, IddCommand, IBinaryReadWrite, IFromDirector
 	{
 		public SystemNotReady()
 			: base(ddCommand.SystemNotReady)
 		{
 		}
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
-
 	}
 
 
@@ -225,17 +226,11 @@
 	/// Destination=Imager
 	/// 
 	[Serializable]
-	public class GetSystemStatus : ddBaseCmd, IddCommand, IBinaryReadWrite, IToDirector
+	public class GetSystemStatus : ddSignalCmd, IddCommand, IBinaryReadWrite, IToDirector
 	{
 		public GetSystemStatus()
 			: base(ddCommand.GetSystemStatus)
 		{
 		}
-		public override void OnWrite(BrarimexBinaryWriter writer)
-		{
-		}
-		public override void OnRead(BrarimexBinaryReader reader)
-		{
-		}
 	}
 }
